When the player hits an enemy and an ad is ready, the ad panel appears with a ten-second countdown. But the panel cannot actually do anything: nothing plays the ad and nothing rewards the player, so the countdown always ends in the game-over panel. The panel should offer a rewarded ad. Watching it to the end should bring the player back once per attempt, with a short protected and visibly blinking moment so the enemy they are still touching does not kill them at once. A skipped or failed ad, or a second crash, should end the run as before.

Right now an Enemy hit in OnControllerColliderHit plays the crash sound, hides skinPlayer, disables playermov and spawns the explosion. It then checks Advertisement.IsReady(). When that returns true, it shows AdsPanel and starts CountDown. CountDown writes 9 down to 0 into TimeShow, one value per second, and after a final second calls StopAdsPanel. That hides the ad panel and shows GameOverPanel. The class has no code path that calls Advertisement.Show, and no reaction to an ad result. The panel is a ten-second delay in front of the same game over that the else branch shows at once. The panel and the countdown exist, but the offer they stand for is missing.

What I want is a public method that a button on AdsPanel can call. It stops the countdown, plays a rewarded ad and reacts to the result. It has to be public and parameterless so the UI button can wire to it by name, the same way WaitForNext and NextLevel are wired today. I will mention it in the header comment next to those two. The header currently describes the panel as something offered "before game over", and I will rewrite it to describe the revive.

The countdown needs a handle. StartCoroutine(CountDown()) currently discards its return value, so there is no way to stop it. Suppose the player pressed the button at "6" and the ad started. Six to seven seconds later StopAdsPanel would run in the middle of the ad and switch on GameOverPanel behind it. So I keep the Coroutine in a field and stop it before showing the ad. StopAdsPanel clears that field when the countdown ends naturally, so a later call never stops a coroutine that has already finished. I considered calling StopAllCoroutines instead. That would also kill the blink coroutine I am about to add, and it is a blunter tool than this case needs.

For playback I use the API the file already imports: Advertisement.Show with a placement id and a ShowOptions whose resultCallback receives a ShowResult. Only ShowResult.Finished earns the revive. Skipped and Failed show GameOverPanel, which is exactly where the countdown would have ended. That keeps the meaning of the panel honest: the player trades a full ad for a second chance and nothing less.

Placement matters. The current check is the parameterless Advertisement.IsReady(), which probably asks about the default placement, and that is probably not the rewarded one. If I kept that check and then showed a rewarded placement, the panel could appear when the rewarded video cannot play. So the condition becomes Advertisement.IsReady(RewardedPlacement), and the same string is passed to Show. I make RewardedPlacement a public field defaulting to "rewardedVideo" so it can be set per scene in the inspector without touching code. This is the one change a scene would notice even without using the button: the panel now appears only when the rewarded placement is ready, not the default one.

The revive flips back what the crash switched off: skinPlayer.enabled and playermov.enabled return to true. The player stays where they died, so the CharacterController is probably still touching or overlapping the enemy collider. Once movement resumes, the next Move call would raise OnControllerColliderHit with the same Enemy and kill the player again in the first frame. I need a grace window. I store Time.time plus ReviveGraceTime (a public float, 2 seconds by default) in reviveGraceEnd. At the top of the Enemy branch, I return early while Time.time is below it. The early return cannot swallow an End hit, because a single hit carries one collider with one tag, and the End check only matters when that tag is "End".

A window the player cannot see would feel like a bug: they walk through an obstacle and do not know why. So during the window a small coroutine toggles skinPlayer.enabled every 0.1 seconds. When the window closes, it sets the mesh enabled again, whatever phase the toggle was in. With the default 2 seconds, that is about twenty toggles. I drive it off reviveGraceEnd rather than counting iterations, so the blink and the protection always end together even if ReviveGraceTime is changed in the inspector.

Reviving only once per attempt is the other half of the rule. A hasRevived flag is set in Revive. The Enemy branch now requires !hasRevived before it offers the panel, so a second crash falls straight to GameOverPanel through the existing else. The flag lives on the component, and WaitForNext reloads the scene by build index, so a retry gets a fresh component and a fresh offer. That matches "once per attempt" without any PlayerPrefs bookkeeping. Nothing persistent is touched: LevelSaved and the UNl_Level_ keys stay exactly as they are written today.

The button method also defends itself. If it is somehow pressed after a revive, or the placement has stopped being ready between the panel opening and the click, it hides AdsPanel and shows GameOverPanel instead of calling Show on nothing. In every branch it hides AdsPanel first, so the panel never lingers over the ad or over the resumed run.

Here is an example. The player hits an Enemy, the rewarded placement is ready and hasRevived is false. Today the panel shows 9, 8, … 0, and ten seconds later GameOverPanel is up, whatever the player does. After the change, the player presses the button while the label shows 6. The countdown stops, the ad plays, and on Finished the mesh reappears blinking, movement resumes, and hits are ignored until two seconds have passed. If the player hits another Enemy at second five, hasRevived is true, so GameOverPanel appears immediately with no panel. If the ad is skipped, GameOverPanel appears right after the ad closes.

Some things I leave alone. The End branch is unchanged, and a win during the grace window is fine: the blink coroutine still finishes by re-enabling the mesh, which is the state the End branch already leaves it in. The CountDown body stays as it is. Its comment remains accurate, because it still counts ten seconds when nobody presses anything. The comment on StartCoroutine in the Enemy branch needs a qualifier, because the countdown now hands over to the game-over panel only if the player does not choose to watch the ad first.

A test should pin down several things. The panel appears only when the rewarded placement reports ready and the player has not revived. A Finished result restores skinPlayer and playermov and suppresses Enemy hits until reviveGraceEnd, and the mesh is enabled once that time passes. Skipped and Failed results show GameOverPanel with the countdown stopped. A second Enemy hit after a revive goes straight to GameOverPanel. One more case is easy to miss: press the button, return a Finished result, then advance well past ten seconds. GameOverPanel must still be inactive, which proves the stored coroutine handle really stopped the countdown.

One thing still needs checking outside this class: whether playermov keeps any state while disabled that would throw the player forward when it is re-enabled. It probably just resumes its per-frame Move. I am not changing that component in any case.

@@ -1,8 +1,11 @@
 /*
  * Handles the level player's outcomes. It records the current level as the resume point and ends
- * the run on an Enemy hit. When an ad is ready, it offers a 10-second ad panel before game over.
- * It opens the next-level panel on the End hit and sets unlock flags when the player passes tagged
- * trigger zones. Buttons call WaitForNext to retry and NextLevel to advance through GameManager.
+ * the run on an Enemy hit. When a rewarded ad is ready and the player has not revived yet this
+ * attempt, it offers a 10-second ad panel; watching the ad to the end revives the player once,
+ * with a short blinking grace period, otherwise the game-over panel follows. It opens the
+ * next-level panel on the End hit and sets unlock flags when the player passes tagged trigger
+ * zones. Buttons call WaitForNext to retry, NextLevel to advance through GameManager and
+ * WatchAdToContinue to play the rewarded ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,12 @@
     public GameObject WinExplosion;
     public GameObject AdsPanel;
     public Text TimeShow;
+    public string RewardedPlacement = "rewardedVideo";
+    public float ReviveGraceTime = 2f;
     private float TimeLeft;
+    private bool hasRevived;
+    private float reviveGraceEnd;
+    private Coroutine countDownRoutine;
 
     private void Start()
     {
@@ -33,18 +41,24 @@
     {
         if (hit.collider.tag == "Enemy")
         {
+            // Right after a revive the player may still be touching the enemy that ended the run,
+            // so hits are ignored until the grace period runs out.
+            if (Time.time < reviveGraceEnd)
+            {
+                return;
+            }
             FindObjectOfType<GameManager>().PlayeCrashSound();
             skinPlayer.enabled = false;
             // Disabling movement stops the Move calls that raise this callback, so no further hits
             // arrive while the player lies still.
             playermov.enabled = false;
             Instantiate(Explosion, transform.position, transform.rotation);
-            if (Advertisement.IsReady())
+            if (!hasRevived && Advertisement.IsReady(RewardedPlacement))
             {
                 AdsPanel.SetActive(true);
                 // CountDown replaces the ad panel with the game-over panel once its ten seconds
-                // run out.
-                StartCoroutine(CountDown());
+                // run out, unless the player chooses to watch the ad first.
+                countDownRoutine = StartCoroutine(CountDown());
 
             }
             else
@@ -105,6 +119,60 @@
         FindObjectOfType<GameManager>().NextLevel();
     }
 
+    public void WatchAdToContinue()
+    {
+        // The countdown must not swap in the game-over panel while the ad is playing.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        AdsPanel.SetActive(false);
+        if (hasRevived || !Advertisement.IsReady(RewardedPlacement))
+        {
+            GameOverPanel.SetActive(true);
+            return;
+        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleAdResult;
+        Advertisement.Show(RewardedPlacement, options);
+    }
+
+    private void HandleAdResult(ShowResult result)
+    {
+        // Only a fully watched ad earns the revive; a skipped or failed one ends the run as the
+        // countdown would have.
+        if (result == ShowResult.Finished)
+        {
+            Revive();
+        }
+        else
+        {
+            GameOverPanel.SetActive(true);
+        }
+    }
+
+    private void Revive()
+    {
+        // One revive per attempt; reloading the level gives a fresh component and a fresh offer.
+        hasRevived = true;
+        reviveGraceEnd = Time.time + ReviveGraceTime;
+        skinPlayer.enabled = true;
+        playermov.enabled = true;
+        StartCoroutine(ReviveBlink());
+    }
+
+    IEnumerator ReviveBlink()
+    {
+        // Blinks the mesh while enemy hits are ignored, then leaves it visible.
+        while (Time.time < reviveGraceEnd)
+        {
+            skinPlayer.enabled = !skinPlayer.enabled;
+            yield return new WaitForSeconds(0.1f);
+        }
+        skinPlayer.enabled = true;
+    }
+
     IEnumerator CountDown()
     {
         // Each step sets a value and then decrements it, so the label reads 9, 8 and so on down to
@@ -155,6 +223,7 @@
 
     private void StopAdsPanel()
     {
+        countDownRoutine = null;
         AdsPanel.SetActive(false);
         GameOverPanel.SetActive(true);
     }
